The rotating-field check stage asks how every vector relates to the radius at its point, yet its picture draws a radius to (2, 0) where no field arrow starts. The student has nothing to compare the radius with, and one horizontal radius is thin support for a claim about every vector.

The picture should show the field vector at the marked point, drawn to the same scale as the other arrows, and a second labelled radius off the axes at a different distance. Labels must stay readable. The question, choices, correct answer, feedback and the plain practice picture stay as they are.

The check stage asks about "every vector's relationship to the radius at its point", and the plane has one marked point at (10, 5) with a radius running to it from the center (8, 5). The field arrows start on a grid whose x values are 5, 6.5, 8, 9.5 and 11. Ten is not among them, so the marked point falls between two columns and no arrow begins there. The one radius the picture draws ends at a place with no vector, which is exactly the pair the question wants the student to look at.

The simplest repair is to draw the missing arrow. The offset is (2, 0), so F is (0, 2), and with the 0.28 scale stated for the grid the shaft runs from (10, 5) to (10, 5.56). The arrowhead strokes of a straight-up arrow go back 0.19 and out 0.11 on each side, which gives (9.89, 5.37) and (10.11, 5.37). Keeping the same scale matters, because one of the wrong choices is that the vectors have the same length everywhere, and an arrow at an odd scale would muddy that comparison.

I could instead move the marked point onto the grid, say to (11, 5), and get an arrow for free. That changes the label and the worked check, and it still leaves a single horizontal example. I prefer to keep (2, 0), whose numbers are the easiest to check by hand, and give it its own arrow. I also leave out a small right-angle square at the corner: this is a question stage, and that mark would state the answer instead of letting the student see it.

One radius along an axis is weak evidence for "always", so I want a second one that is neither horizontal nor vertical. (11, 6.5) works well: both coordinates are in the grid, so it already has an arrow, and its offset is (3, 1.5). F there is (−1.5, 3), so by the grid rule the arrow ends at (10.58, 7.34). The dot product is 3·(−1.5) + 1.5·3 = 0. The radius is about 3.35 long against 2 for the first, and the arrow about 0.94 against 0.56, so the picture also speaks against the equal-length choice. A grid corner such as (11, 8) is worse, because its radius would run straight through the start of the arrow at (9.5, 6.5).

The new lines must not tangle. The radius to (11, 6.5) rises half a unit per unit, so at x = 10 it is at y = 6, above the new tip at 5.56, and at x = 9.5 it is at 5.75, above the grid arrow there, which ends at 5.42. The existing label at (10.1, 5.55) is the real conflict: it sits almost on the new tip. I move it below the point to (10.1, 4.45). The label "(3, 1.5)" goes to (12.2, 6.5), beyond the last grid column. I am inferring text extents from the coordinates, so both positions still deserve a look on the rendered stage.

TextValues and TextPos pair by index, so the new label and its position both go second, ahead of the title. Today the arrays hold two entries each, and afterwards three. If only one of them grew, the title would take the wrong position or the last entry would have none.

The comments need care too. The summary says the plane matches Adv10_18_3 apart from the point, the radius segment and the labels, which stops being true once there is an arrow the other picture lacks. I name that arrow as an exception and put the additional segments after the grid arrows, so the grid portion can still be copied between the two methods as one block. The header's "a marked radius" becomes two, and the worked check covers both points.

A test should pin down that each marked point has a segment starting at it whose direction has zero dot product with the point's offset from (8, 5), and whose components are 0.28 times F. For (10, 5) that lookup finds no such arrow under the present rows and finds (0, 0.56) under the new ones. It should also check that TextValues and TextPos have equal length and that the correct index is still 0.

@@ -1,6 +1,6 @@
 /*
  * Builds three multiple-choice lesson stages, each with a coordinate plane drawn from
- * hand-computed coordinates: a rotating field F(x, y) = (−y, x) with a marked radius, the same
+ * hand-computed coordinates: a rotating field F(x, y) = (−y, x) with two marked radii, the same
  * field as a plain practice picture, and outward gradient arrows of x² + y² between two level
  * rings. Each method fills a fresh AlgPlaneSpec with a 0–16 by 0–10 view and the same size and
  * zoom, adds points, segments, circles and text as parallel arrays, and passes it with the
@@ -16,9 +16,10 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
-    /// Check stage for the rotating field. Apart from the point, the radius segment and the labels,
-    /// its plane matches Adv10_18_3, so a change to the field arrows has to be copied into both
-    /// methods to keep the two pictures the same.
+    /// Check stage for the rotating field. Two marked points each show a radius together with the
+    /// field arrow that starts there. Apart from the points, the radius segments, the extra arrow at
+    /// (10, 5) and the labels, its plane matches Adv10_18_3, so a change to the grid arrows has to be
+    /// copied into both methods to keep the two pictures the same.
     /// </summary>
     private static LessonStageData Adv10_18_2()
     {
@@ -39,11 +40,13 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // Marks (10, 5), two units right of the center (8, 5). Its offset (2, 0) is the value
-        // shown by the "(2, 0)" label.
+        // Marks (10, 5) and (11, 6.5). Their offsets from the center (8, 5) are (2, 0) and
+        // (3, 1.5), the values shown by the two point labels. The second point lies off the axes
+        // and farther out, so the picture compares two directions and two arrow lengths.
         plane.Points = new float[][]
         {
-            new float[] { 10.00f, 5.00f, 2f, 0 }
+            new float[] { 10.00f, 5.00f, 2f, 0 },
+            new float[] { 11.00f, 6.50f, 2f, 0 }
         };
         // Each spoke starts on a 5 by 5 grid (x in 5, 6.5, 8, 9.5, 11; y in 2, 3.5, 5, 6.5, 8).
         // Its end is the start plus 0.28 × F of the start's offset from (8, 5). For example, (5,
@@ -222,27 +225,42 @@
             // arrowhead at 10.16,8.84
             new float[] { 10.16f, 8.84f, 10.37f, 8.78f, 1f, 0, 0, 0, 0, 0 },
 
+            // The marked point (10,5) is not on the grid, so it gets its own arrow at the same
+            // 0.28 scale: F(2, 0) = (0, 2) becomes (0, 0.56). Adv10_18_3 does not have this arrow.
+            // spoke from (10,5) to (10,5.56)
+            new float[] { 10.00f, 5.00f, 10.00f, 5.56f, 1f, 0, 0, 0, 0, 0 },
+            // arrowhead at 10,5.56
+            new float[] { 10.00f, 5.56f, 9.89f, 5.37f, 1f, 0, 0, 0, 0, 0 },
+            // arrowhead at 10,5.56
+            new float[] { 10.00f, 5.56f, 10.11f, 5.37f, 1f, 0, 0, 0, 0, 0 },
+
             // radius from the center (8,5) to the marked point (10,5)
-            new float[] { 8.00f, 5.00f, 10.00f, 5.00f, 0f, 0, 0, 0, 0, 1f }
+            new float[] { 8.00f, 5.00f, 10.00f, 5.00f, 0f, 0, 0, 0, 0, 1f },
+            // radius from the center (8,5) to the marked point (11,6.5), which has a grid arrow
+            new float[] { 8.00f, 5.00f, 11.00f, 6.50f, 0f, 0, 0, 0, 0, 1f }
         };
         // TextValues and TextPos are parallel arrays. Entry i of one pairs with entry i of the
         // other, so both need the same length and order.
         plane.TextValues = new string[]
         {
             "(2, 0)",
+            "(3, 1.5)",
             "F(x, y) = (−y, x)"
         };
-        // The first label sits at (10.1, 5.55), just above and right of the marked point (10, 5).
+        // The first label sits at (10.1, 4.45), just below the marked point (10, 5), clear of the
+        // arrow that rises from it. The second sits at (12.2, 6.5), right of the marked point
+        // (11, 6.5) and outside the grid.
         // The title sits at y = 9.5, near the top edge of the 0–10 range.
         plane.TextPos = new float[][]
         {
-            new float[] { 10.1f, 5.55f, 2, 14 },
+            new float[] { 10.1f, 4.45f, 2, 14 },
+            new float[] { 12.2f, 6.5f, 2, 14 },
             new float[] { 8.0f, 9.5f, 2, 15 }
         };
         // The correct index 0 picks the first choice, the one the "Correct!" text describes;
-        // reordering the choices means changing the index too. Worked check at the marked point: r
-        // = (2, 0), F = (−0, 2) = (0, 2), and r·F = 2·0 + 0·2 = 0, so the field there is
-        // perpendicular to the radius.
+        // reordering the choices means changing the index too. Worked check at (10, 5): r = (2, 0),
+        // F = (−0, 2) = (0, 2), and r·F = 2·0 + 0·2 = 0. At (11, 6.5): r = (3, 1.5), F = (−1.5, 3),
+        // and r·F = 3·(−1.5) + 1.5·3 = 0. The field is perpendicular to the radius at both points.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new string[] { "It is always perpendicular to the radius", "It always points toward the origin", "It is always the same length everywhere" }, 0, "Correct! Every vector in F(x, y) = (−y, x) is perpendicular to the radius, which is exactly what makes it rotate.", "Think back to the particle's circular path — what direction keeps something moving in a circle?");
     }
 
